The game screen measures its fields once, when a board is set up, against the screen as it is at that moment. If the window is resized or the device is rotated during a game, nothing follows. On a narrower screen the outer columns and part of the choice field slide out of view and can't be tapped, and the grey margins stay where they were. The running board should stay completely visible and playable after any screen change, with entries and focus kept and unused space covered by margins. The next board should still be laid out for the screen it starts on.

The comment in Init states the limitation itself: both play-field rectangles come from the virtual screen and camera as they are at that moment, and a later change of screen size is not applied unless those lines run again. ConvertAreaPercentageInRectangle asks GetWorldMeasuresOfScreen for the world span and turns percentages into fixed world coordinates. From then on the board lives at those coordinates, while the span the camera shows can change underneath it.

The camera is almost certainly orthographic, because PlaceMargin calls ScreenToWorldPoint with a z of 0 and relies on getting different world positions for different pixels. In Unity such a camera keeps its world height when the aspect changes, and only the visible width grows or shrinks. So a narrower window cuts off the left and right of the layout, and a wider one leaves bare space beside it.

A concrete case: the orthographic size is 5, the window is 1000 by 1000 pixels and the virtual screen covers all of it. The layout then spans -5 to 5 on both axes, and an area edge at 90 percent lands at x = 4. Shrink the window to 500 by 1000. The camera now shows only -2.5 to 2.5 horizontally, so the edge at 4 is off screen, and no click can produce a world position there.

The obvious remedy is to run the field setup again on every resize. I don't want that for a board in progress. Init treats field setup as the start of a fresh board, and the event machine probably holds on to the focused cell while the player works. Rebuilding cells would mean saving and restoring every text, state and focus reference, and any one I miss costs the player an entry.

The other direction is much safer: leave every world coordinate alone and move the camera so that the layout fits the new screen. Cells, focus lens, hit bounds and the zoomed play view all keep their positions, and pointer input, which already goes from screen to world through the camera, follows by itself. The price is that cells get smaller on a narrower screen until the next board, which is acceptable against a board that can't be reached.

For this I need to remember what Init measured. CaptureScreenLayout stores the camera's size and position, the screen's width, height and safe area, and the world corners of the virtual screen, just before the first rectangle is computed. If an earlier resize has left the camera fitted, it is put back first, so the next board is measured with the normal camera on whatever screen it starts on. If no resize happened, Init doesn't touch the camera at all.

Detection goes into Unity's own Update callback on this component. The dispatcher already calls Init, TickPlayFieldGestures, ProcessEvent and TickChangingAutoConfirm, and I don't want it to have to learn a further call. The check compares width, height and safe area with the last state handled, so an ordinary frame does one comparison. The safe area is included because turning a phone by 180 degrees can move the cutout without changing the size. A width or height of zero, which a minimised window may report, is ignored without being stored, so the fit happens once a real size returns.

The fit always starts from the captured camera, so repeated resizing can't accumulate rounding drift. It measures the virtual screen on the new display and takes the larger of the two ratios, layout width to visible width and layout height to visible height. After scaling it measures again and shifts the camera by the difference between the centres, which also handles a safe area that isn't centred. If the screen returns to the state Init saw, the captured camera is simply restored.

With the example, 500 by 1000 pixels gives ratios of 10/5 = 2 and 10/10 = 1, so the orthographic size becomes 10. The visible width is again -5 to 5, and the edge at x = 4 is back on screen. Vertically the camera now shows -10 to 10, so the layout occupies pixels 250 to 750. Widening to 2000 by 1000 instead, with the virtual screen again covering the window, gives ratios of 0.5 and 1. The size stays at 5, and the layout sits between pixels 500 and 1500.

Those leftover areas need margins. UpdateVirtualScreenMargins only knows side strips, and only when UsesSideMargins is set. While the camera is fitted, I project the layout's corners to pixels and show side strips or top and bottom strips wherever more than half a pixel is free. In the narrow example that means strips from 0 to 250 and from 750 to 1000; in the wide one, from 0 to 500 and from 1500 to 2000. On the screen Init measured, the old condition and the old pixel edges still apply. PlaceMargin therefore takes a bottom and a top in place of a single height, and passing 0 and the physical height yields the same strip as today.

ConvertAreaPercentageInRectangle also has to change. Its result must match the board's frame even after a resize, because a choice field rebuilt mid-game, for instance after a change of number representation, probably goes through it. If it kept measuring the fitted screen, the rebuilt field would come out in a different scale from the play field. Once a layout is captured it uses those bounds, and before that it measures the screen as it does now. GetWorldMeasuresOfScreen keeps reporting what the camera currently shows, since the fit itself depends on that, and its comment has to say so.

Two things lie outside these lines and still have to be checked. The message and target bars may place themselves by screen position; if they do, they will follow the new screen edges rather than the scaled board. I also assume that nothing else moves or zooms the main camera during a game, because a fit would overwrite such a change with the captured values.

A play-mode test should set up a board, change the game view size and check that the layout's four corners project inside the virtual screen for a narrower, a wider and a flatter window. It should also check that cell objects, their texts and the focused cell are the same before and after. Going back to the first size must restore the orthographic size and camera position exactly.

Two more cases deserve pinning. ConvertAreaPercentageInRectangle must return the same rectangle before and after a resize within one board, and after a further Init it must reflect the new screen measured with the unfitted camera. With no resize at all, the margin strips should stand exactly where they do today and the top and bottom ones should never be created.

@@ -5,7 +5,8 @@
  * GameLogic and a Game, places the received board and starts the user event machine. Each tick,
  * input from the shared InputState becomes a UserEvent; only when the event machine reports a game
  * event does GameLogic process it. Init must run before the tick methods, because they read the
- * state it sets.
+ * state it sets. World positions stay as Init laid them out: when the screen changes during a game,
+ * Update fits the camera to that layout instead of moving the fields.
  */
 using Assets.Scripts.Util;
 using Assets.Scripts.Conf;
@@ -114,11 +115,37 @@
         float choiceFieldHitTopY;
 
         /// <summary>
-        /// Side-margin objects, created only when the virtual screen is narrower than the physical
-        /// one; see UpdateVirtualScreenMargins.
+        /// Margin objects, each created only when it is first needed. The bottom and top ones appear
+        /// only while the camera is fitted to a changed screen; see UpdateVirtualScreenMargins.
         /// </summary>
         GameObject leftVirtualScreenMarginGO;
         GameObject rightVirtualScreenMarginGO;
+        GameObject bottomVirtualScreenMarginGO;
+        GameObject topVirtualScreenMarginGO;
+
+        /// <summary>Free space up to this many pixels counts as rounding and gets no margin.</summary>
+        const float MinMarginPixels = 0.5f;
+
+        /// <summary>
+        /// World corners of the virtual screen as Init measured them. All fields of the running board
+        /// are laid out inside these bounds, whatever the screen does afterwards.
+        /// </summary>
+        (float leftBottomX, float leftBottomY, float rightTopX, float rightTopY) layoutWorldBounds;
+        bool isLayoutCaptured;
+
+        /// <summary>
+        /// Camera values and screen state that belong to layoutWorldBounds. Every fit starts from
+        /// them, so repeated resizing doesn't accumulate rounding errors.
+        /// </summary>
+        float layoutCameraSize;
+        Vector3 layoutCameraPosition;
+        (int width, int height, Rect safeArea) layoutScreen;
+
+        /// <summary>Screen state the camera was last adjusted to; Update compares against it.</summary>
+        (int width, int height, Rect safeArea) fittedScreen;
+        /// <summary>True while the camera differs from the captured one because of a screen change.</summary>
+        bool isCameraFitted;
+
         public DispatcherScript Disp;
 
         GameLogic gameLogic;
@@ -235,8 +262,10 @@
 
             MyUserEventMachine = UserEventMachine.GetInstance(this);
 
-            // Both rectangles come from the virtual screen and camera as they are at this moment.
-            // A later change of screen size is not applied unless these lines run again.
+            // All rectangles come from the virtual screen and camera as they are at this moment, so
+            // the layout is captured before the first one is computed. A later change of screen size
+            // moves the camera, not the rectangles; see FitCameraToScreen.
+            CaptureScreenLayout();
             playFieldBackgroundRectOuter = ConvertAreaPercentageInRectangle(PlayFieldBackgroundFromXPercent, PlayFieldBackgroundToXPercent, PlayFieldBackgroundFromYPercent, PlayFieldBackgroundToYPercent);
             playFieldBackgroundRectInner = ConvertAreaPercentageInRectangle(PlayFieldFromXPercent, PlayFieldToXPercent, PlayFieldFromYPercent, PlayFieldToYPercent);
             playFieldGO = (playFieldGO == null) ? GameObject.Find("PlayField") : playFieldGO;
@@ -971,13 +1000,15 @@
         }
 
         /// <summary>
-        /// Maps each percentage linearly onto the world span of the virtual screen. Example: a
-        /// world x range of -5 to 5, with from 10 and to 90, gives x1 = -5 + 10·10/100 = -4 and x2
-        /// = 4.
+        /// Maps each percentage linearly onto the world span of the captured layout, or of the
+        /// virtual screen while no layout is captured yet. An area computed after a screen change
+        /// therefore still matches the running board. Example: a world x range of -5 to 5, with
+        /// from 10 and to 90, gives x1 = -5 + 10·10/100 = -4 and x2 = 4.
         /// </summary>
         public Rectangle ConvertAreaPercentageInRectangle(double xFromPercent, double xToPercent, double yFromPercent, double yToPercent)
         {
-            (float leftBottomX, float leftBottomY, float rightTopX, float rightTopY) = GetWorldMeasuresOfScreen();
+            (float leftBottomX, float leftBottomY, float rightTopX, float rightTopY) =
+                isLayoutCaptured ? layoutWorldBounds : GetWorldMeasuresOfScreen();
 
             double x1 = leftBottomX + ((rightTopX - leftBottomX) * xFromPercent / 100);
             double x2 = leftBottomX + ((rightTopX - leftBottomX) * xToPercent / 100);
@@ -986,6 +1017,37 @@
             return new Rectangle(x1, y1, x2, y2);
         }
 
+        static (int width, int height, Rect safeArea) GetScreenState()
+        {
+            return (Screen.width, Screen.height, Screen.safeArea);
+        }
+
+        /// <summary>
+        /// Remembers the camera, the screen and the world bounds the new board is laid out in. A
+        /// camera still fitted for the previous board is put back first, so every board is measured
+        /// with the normal camera.
+        /// </summary>
+        void CaptureScreenLayout()
+        {
+            Camera cam = Camera.main;
+            if (isCameraFitted)
+                RestoreLayoutCamera(cam);
+
+            layoutCameraSize = cam.orthographicSize;
+            layoutCameraPosition = cam.transform.position;
+            layoutScreen = GetScreenState();
+            fittedScreen = layoutScreen;
+            layoutWorldBounds = GetWorldMeasuresOfScreen();
+            isLayoutCaptured = true;
+        }
+
+        void RestoreLayoutCamera(Camera cam)
+        {
+            cam.orthographicSize = layoutCameraSize;
+            cam.transform.position = layoutCameraPosition;
+            isCameraFitted = false;
+        }
+
         /// <summary>Sichtbarer Screen mit effektivem Seitenverhältnis (Mindest-Y:X% / Unity-Cutout).</summary>
         public VirtualScreenRect GetVirtualScreenRect()
         {
@@ -1002,8 +1064,9 @@
         }
 
         /// <summary>
-        /// World coordinates of the virtual screen's bottom-left and top-right corners, which every
-        /// percentage area is measured against.
+        /// World coordinates of the virtual screen's bottom-left and top-right corners as the camera
+        /// shows them now. Init captures them as the layout bounds; after a screen change they can
+        /// span more than the layout.
         /// </summary>
         public (float leftBottomX, float leftBottomY, float rightTopX, float rightTopY) GetWorldMeasuresOfScreen()
         {
@@ -1013,15 +1076,50 @@
             return (leftBottom.x, leftBottom.y, rightTop.x, rightTop.y);
         }
 
-        /// <summary>Schwarze Seitenränder: virtuelles Screen schmaler als physischer Bildschirm.</summary>
+        /// <summary>
+        /// Strips around the playing area. On the screen Init measured, only side strips can appear,
+        /// when the virtual screen is narrower than the physical one. While the camera is fitted to
+        /// a changed screen, the strips cover whatever the layout leaves free on any side.
+        /// </summary>
         void UpdateVirtualScreenMargins()
         {
-            // With no side margins, both margin objects are hidden, if they exist.
             VirtualScreenRect vs = GetVirtualScreenRect();
-            if (!vs.UsesSideMargins)
-            {
-                SetMarginActive(leftVirtualScreenMarginGO, false);
-                SetMarginActive(rightVirtualScreenMarginGO, false);
+            float left = vs.Left;
+            float right = vs.Right;
+            float bottom = 0f;
+            float top = vs.PhysicalHeight;
+            bool showSides = vs.UsesSideMargins;
+            bool showBottomAndTop = false;
+
+            if (isCameraFitted)
+            {
+                // The layout no longer fills the virtual screen, so its own edges count.
+                Camera cam = Camera.main;
+                Vector3 leftBottom = cam.WorldToScreenPoint(new Vector3(layoutWorldBounds.leftBottomX, layoutWorldBounds.leftBottomY, 0f));
+                Vector3 rightTop = cam.WorldToScreenPoint(new Vector3(layoutWorldBounds.rightTopX, layoutWorldBounds.rightTopY, 0f));
+                left = leftBottom.x;
+                right = rightTop.x;
+                bottom = leftBottom.y;
+                top = rightTop.y;
+                showSides = left > MinMarginPixels || right < vs.PhysicalWidth - MinMarginPixels;
+                showBottomAndTop = bottom > MinMarginPixels || top < vs.PhysicalHeight - MinMarginPixels;
+            }
+
+            // The side strips span the full height; the bottom and top strips fill the gap between
+            // them.
+            UpdateMargin(ref leftVirtualScreenMarginGO, "VirtualScreenMarginLeft", showSides, 0f, left, 0f, vs.PhysicalHeight);
+            UpdateMargin(ref rightVirtualScreenMarginGO, "VirtualScreenMarginRight", showSides, right, vs.PhysicalWidth, 0f, vs.PhysicalHeight);
+            UpdateMargin(ref bottomVirtualScreenMarginGO, "VirtualScreenMarginBottom", showBottomAndTop, left, right, 0f, bottom);
+            UpdateMargin(ref topVirtualScreenMarginGO, "VirtualScreenMarginTop", showBottomAndTop, left, right, top, vs.PhysicalHeight);
+        }
+
+        /// <summary>Shows one strip on the given screen span, or hides it if it exists.</summary>
+        void UpdateMargin(ref GameObject marginGO, string name, bool show,
+            float screenLeft, float screenRight, float screenBottom, float screenTop)
+        {
+            if (!show)
+            {
+                SetMarginActive(marginGO, false);
                 return;
             }
 
@@ -1029,15 +1127,8 @@
             // a brightness of 20 gives g = 0.2, and any value above 100 is clamped to 1.
             Sprite bgSprite = _playFieldScript.BackgroundGO.GetComponent<SpriteRenderer>().sprite;
             float g = Mathf.Clamp01(gamset.VirtualScreenMarginBrightnessPercent / 100f);
-            Color marginColor = new Color(g, g, g, 1f);
-
-            leftVirtualScreenMarginGO = EnsureMarginObject(leftVirtualScreenMarginGO, "VirtualScreenMarginLeft", bgSprite, marginColor, transform);
-            rightVirtualScreenMarginGO = EnsureMarginObject(rightVirtualScreenMarginGO, "VirtualScreenMarginRight", bgSprite, marginColor, transform);
-
-            // The left strip covers screen x from 0 to vs.Left, and the right strip from vs.Right
-            // to the physical width; both span the full height.
-            PlaceMargin(leftVirtualScreenMarginGO, 0f, vs.Left, vs.PhysicalHeight);
-            PlaceMargin(rightVirtualScreenMarginGO, vs.Right, vs.PhysicalWidth, vs.PhysicalHeight);
+            marginGO = EnsureMarginObject(marginGO, name, bgSprite, new Color(g, g, g, 1f), transform);
+            PlaceMargin(marginGO, screenLeft, screenRight, screenBottom, screenTop);
         }
 
         static GameObject EnsureMarginObject(GameObject marginGO, string name, Sprite sprite, Color color, Transform parent)
@@ -1063,20 +1154,63 @@
                 marginGO.SetActive(active);
         }
 
-        static void PlaceMargin(GameObject marginGO, float screenLeft, float screenRight, float screenHeight)
+        static void PlaceMargin(GameObject marginGO, float screenLeft, float screenRight, float screenBottom, float screenTop)
         {
             // Centres the strip on the screen span and scales it to that span's world width and
             // height.
-            float width = screenRight - screenLeft;
-            float centerX = screenLeft + width * 0.5f;
-            Vector3 worldCenter = Camera.main.ScreenToWorldPoint(new Vector3(centerX, screenHeight * 0.5f, 0f));
-            Vector3 worldL = Camera.main.ScreenToWorldPoint(new Vector3(screenLeft, 0f, 0f));
-            Vector3 worldR = Camera.main.ScreenToWorldPoint(new Vector3(screenRight, screenHeight, 0f));
+            Vector3 worldL = Camera.main.ScreenToWorldPoint(new Vector3(screenLeft, screenBottom, 0f));
+            Vector3 worldR = Camera.main.ScreenToWorldPoint(new Vector3(screenRight, screenTop, 0f));
+            Vector3 worldCenter = (worldL + worldR) * 0.5f;
             Transform t = marginGO.transform;
             t.position = new Vector3(worldCenter.x, worldCenter.y, 0f);
             t.localScale = new Vector3(worldR.x - worldL.x, worldR.y - worldL.y, 1f);
         }
 
+        /// <summary>
+        /// Watches for a resized window, a rotated device or a moved cutout while a board is laid
+        /// out.
+        /// </summary>
+        void Update()
+        {
+            if (!isLayoutCaptured)
+                return;
+            (int width, int height, Rect safeArea) screen = GetScreenState();
+            // A minimised window may report no size; the fit then waits for a real one.
+            if (screen.width <= 0 || screen.height <= 0 || screen.Equals(fittedScreen))
+                return;
+
+            fittedScreen = screen;
+            FitCameraToScreen();
+        }
+
+        /// <summary>
+        /// Zooms and moves the camera so that the whole captured layout lies inside the virtual
+        /// screen. No cell is touched, so the board, its entries and the focus stay as they are.
+        /// Example: a layout 10 wide and 10 high on a screen showing 5 by 10 doubles the camera size.
+        /// </summary>
+        void FitCameraToScreen()
+        {
+            Camera cam = Camera.main;
+            RestoreLayoutCamera(cam);
+            // Back on the screen Init measured, the captured camera is already the right one.
+            isCameraFitted = !fittedScreen.Equals(layoutScreen);
+            if (isCameraFitted)
+            {
+                var visible = GetWorldMeasuresOfScreen();
+                float scaleX = (layoutWorldBounds.rightTopX - layoutWorldBounds.leftBottomX) / (visible.rightTopX - visible.leftBottomX);
+                float scaleY = (layoutWorldBounds.rightTopY - layoutWorldBounds.leftBottomY) / (visible.rightTopY - visible.leftBottomY);
+                cam.orthographicSize = layoutCameraSize * Mathf.Max(scaleX, scaleY);
+
+                // Measured again with the new size, to bring both centres together. They can differ
+                // when a cutout makes the virtual screen lie off-centre.
+                visible = GetWorldMeasuresOfScreen();
+                float shiftX = (layoutWorldBounds.leftBottomX + layoutWorldBounds.rightTopX - visible.leftBottomX - visible.rightTopX) * 0.5f;
+                float shiftY = (layoutWorldBounds.leftBottomY + layoutWorldBounds.rightTopY - visible.leftBottomY - visible.rightTopY) * 0.5f;
+                cam.transform.position += new Vector3(shiftX, shiftY, 0f);
+            }
+            UpdateVirtualScreenMargins();
+        }
+
         public void OnEnable()
         {
             // Hides the end-of-game effect object each time this component is enabled.
